Planted arrows never go away on their own. Once an arrow sticks in a wall it stays there, fully visible, until the pool happens to reuse it for a new shot. With a large pool this leaves a lot of clutter in the scene.

I'd like an optional lifetime for planted arrows, set per arrow prefab. Near the end of that lifetime the arrow should blink as a warning, then disappear and go back to the pool as free. When the lifetime is left at its default, planted arrows must behave exactly as they do now.

An arrow graphic has four states: free, used, flying and planted. `OnPlanted` moves a flying graphic to planted and records `plantTime` from `TimeManager.Instance.MasterSource.TotalTime`. Only three things ever leave the planted state. One is `ActivateArrow`, when the pool reuses the graphic. The others are outside `OnReset` and `OnArrowLost` messages. `Update` is empty, so nothing watches the clock once an arrow is planted. When the pool looks for a graphic it takes a free one first and otherwise the one with the smallest `PlantTime`. That means planted arrows pile up until every graphic in the pool is planted.

The fix belongs in this component, because it already owns the planted timestamp and reads the same master clock. I will add a public `plantedLifetime` field. Its default is 0.0f, and any value of zero or less turns the feature off, so existing prefabs and the pool keep their current behaviour. Two more public fields, `expireBlinkDuration` and `expireBlinkInterval`, control the warning blink at the end of the lifetime.

I considered letting the pool manager age out planted arrows instead. It already loops over the graphics and reads `PlantTime`. But that would spread the meaning of the state machine across two classes, and the manager would need to reach into the graphic's visibility, which is private here. Keeping the timer in `Update` means the component moves its own planted state back to free, just as it already moves flying to planted when a message arrives.

For blinking I reuse `ShowArrowGfx` and `HideArrowGfx`. `SetActiveRecursively` walks the whole model, so I don't want to call it every frame. I will track the current visibility in a `gfxVisible` flag that those two methods set. `Update` then only toggles when the wanted visibility differs from the flag. For that flag to stay correct, every hide has to go through `HideArrowGfx`. So `OnReset` now calls `HideArrowGfx()` instead of calling `gfxMdl.SetActiveRecursively(false)` directly. It does the same thing, and it also updates the flag. `ActivateArrow` already hides through that method, and `OnShoot` already shows through `ShowArrowGfx`. So after a shot the flag is true while the arrow flies and while it sits planted.

The blink is computed from age rather than stored between frames. `age` is `TotalTime - plantTime`. The warning starts at `plantedLifetime - expireBlinkDuration`. The tick number is the time since that start divided by `expireBlinkInterval`, floored with `Mathf.FloorToInt`. Even ticks show the model and odd ticks hide it. Because nothing is stored per frame, a dropped frame or a jump in the clock cannot leave the blink out of step. I guard against an interval of zero or less by skipping the blink in that case, which also avoids a division by zero. If `expireBlinkDuration` is zero or negative, the start of the warning is at or past the lifetime, so the arrow never blinks and simply vanishes when the lifetime ends. If the duration is longer than the lifetime, the start is negative and the arrow blinks from the moment it plants. That is an odd setting but not a harmful one.

Expiry goes through a new private `ExpirePlanted`. It calls `OnReset`, which sets the state to free, zeroes the model's local position and rotation, and hides it. It then sets `plantTime` and `shootTime` back to -1.0f. Resetting `plantTime` keeps the existing comment true: -1 still means "not planted". I will reword that comment so it also covers arrows that have expired. The pool picks free graphics before comparing plant times anyway, so an expired graphic will simply be reused first. That is the point of the feature.

Here is an example. Take `plantedLifetime` = 10, `expireBlinkDuration` = 1.5, `expireBlinkInterval` = 0.15, and an arrow planted when `TotalTime` was 100.
- At `TotalTime` 105, today the arrow is planted and visible. With the change, `age` is 5, which is below the warning start of 8.5, so nothing changes.
- At 108.7, `age` is 8.7. The tick is floor(0.2 / 0.15) = 1, which is odd, so the model is hidden. At 108.8 the tick is floor(0.3 / 0.15) = 2, so the model shows again.
- At 110, today the arrow is still planted with `PlantTime` 100. With the change it is free, hidden, and has `PlantTime` -1.

With the default `plantedLifetime` of 0, `Update` returns at once, and every result is the same as now.

There are a few edge cases. `Update` only acts in the planted state, so a graphic that the pool reuses mid-blink is handled by `ActivateArrow`, which hides it and sets the flag. The next `OnShoot` shows it again, so no blink state leaks into the next flight. The pool manager probably still holds the expired graphic as its current arrow. Its checks are for "not planted" and then "flying", so a free graphic should fall through harmlessly, but that still has to be checked in the manager's update. The master clock's `TotalTime` probably stops while the game is paused, so lifetimes would not run down during a pause. I think that is what is wanted.

A test should pin down four things. First, with `plantedLifetime` at 0, a planted arrow stays planted with its original `PlantTime` no matter how far the clock advances. Second, with a positive lifetime, the state becomes free and `PlantTime` becomes -1 exactly once `age` reaches the lifetime. Third, visibility alternates on the tick boundaries inside the warning window. Fourth, an interval of zero disables blinking without throwing.

@@ -15,10 +15,24 @@
 	protected GameObject playerRef;
 	protected float shootTime = -1.0f;
 	/// <summary>
-	/// -1 means not yet planted, so a graphic that has never planted counts as older than any
-	/// planted one when the pool compares PlantTime.
+	/// -1 means not planted (never planted, or expired since), so such a graphic counts as older
+	/// than any planted one when the pool compares PlantTime.
 	/// </summary>
 	protected float plantTime = -1.0f;
+	/// <summary>
+	/// Seconds a planted arrow stays before it is hidden and handed back to the pool as free.
+	/// Zero or less keeps planted arrows until the pool reuses them.
+	/// </summary>
+	public float plantedLifetime = 0.0f;
+	/// <summary>
+	/// Length in seconds of the blinking warning at the end of plantedLifetime.
+	/// </summary>
+	public float expireBlinkDuration = 1.5f;
+	/// <summary>
+	/// Seconds between two visibility toggles while blinking. Zero or less disables blinking.
+	/// </summary>
+	public float expireBlinkInterval = 0.15f;
+	protected bool gfxVisible = false;
 
 	public ArrowGfxStates ArrowGfxState {
 		get{return arrowGfxState; }
@@ -36,7 +50,7 @@
 		arrowGfxState = ArrowGfxStates.free;
 		gfxMdl.transform.localPosition = Vector3.zero;
 		gfxMdl.transform.localRotation = Quaternion.identity;
-		gfxMdl.SetActiveRecursively(false);
+		HideArrowGfx();
 	}
 
 	/// <summary>
@@ -54,6 +68,16 @@
 		arrowGfxState = ArrowGfxStates.free;
 	}
 
+	/// <summary>
+	/// Hides a planted arrow whose lifetime is over and returns it to the pool as free, as if it
+	/// had never been planted.
+	/// </summary>
+	private void ExpirePlanted() {
+		OnReset();
+		plantTime = -1.0f;
+		shootTime = -1.0f;
+	}
+
 	private void ActivateArrow(GameObject _realArrow) {
 		arrowGfxState = ArrowGfxStates.used;
 		gfxMdl.transform.localPosition = Vector3.zero;
@@ -66,10 +90,12 @@
 
 	private void ShowArrowGfx() {
 		gfxMdl.SetActiveRecursively(true);
+		gfxVisible = true;
 	}
 
 	private void HideArrowGfx() {
 		gfxMdl.SetActiveRecursively(false);
+		gfxVisible = false;
 	}
 
 	private void OnShoot() {
@@ -93,5 +119,27 @@
 	}
 	
 	private void Update() {
+		if(arrowGfxState != ArrowGfxStates.planted || plantedLifetime <= 0.0f) {
+			return;
+		}
+		float age = TimeManager.Instance.MasterSource.TotalTime - plantTime;
+		if(age >= plantedLifetime) {
+			ExpirePlanted();
+			return;
+		}
+		float blinkStart = plantedLifetime - expireBlinkDuration;
+		if(age < blinkStart || expireBlinkInterval <= 0.0f) {
+			return;
+		}
+		// Visible on even ticks, hidden on odd ones, counted from the start of the warning.
+		int tick = Mathf.FloorToInt((age - blinkStart) / expireBlinkInterval);
+		bool shouldShow = (tick % 2) == 0;
+		if(shouldShow != gfxVisible) {
+			if(shouldShow) {
+				ShowArrowGfx();
+			} else {
+				HideArrowGfx();
+			}
+		}
 	}
 }
